When a quotation examination query arrives in several packets, each packet replaces the one before, so a screen cannot tell how many items the query has delivered so far. Expose a running count for the current query, starting again at zero with each new query, so callers can show progress.

On a successful reply, FillReturnData assigns the converted list to CurrentPacketData, replacing the previous packet's list, and then hands out NextSocketRequest as the callback for the next packet. Nothing in this step remembers what came earlier. If the first packet holds 20 items and the second 15, a caller looking at the return object after the second sees a list of 15 and has to do its own bookkeeping to know that 35 have arrived.

I want the service to keep that number, because it is the one place that every packet passes through. ReceivedItemCount is an int with a private setter, so callers can read it but not disturb it. After each successful packet it grows by currentPacketData.Count: in the example it reads 20, then 35. Appending the packets into CurrentPacketData would also give a total, but it would change what existing callers get from that list today, and anyone who already adds up packets would see duplicates. Leaving the list alone and offering a separate number avoids that.

The count has to go back to zero when a query starts. InitSocketRequest sends the first packet request, while later packets are requested through the callback, which points straight at NextSocketRequest and so does not pass through the reset. Setting the count to zero before the first send means a rerun on the same service object starts from 0 rather than from 35. This relies on the base class calling InitSocketRequest once per query, which is probably so but should be checked. An empty packet adds nothing, and a reply that does not reach the success path leaves the count as it was, so callers should still look at the return value before trusting progress.

A test should feed two packets of different sizes and check the count after each, check that CurrentPacketData still holds only the latest packet, and then start a second query and check that the count begins again from zero.

@@ -73,6 +73,11 @@
             get { return NetworkDefine.CommAPI.CommandID.SCCMID_QUOTATIONITEMEXAMINEQUERY; }
         }
 
+        /// <summary>
+        /// 本次查询已成功收到的报价条目累计数（跨数据包累计，新查询开始时清零）
+        /// </summary>
+        public int ReceivedItemCount { get; private set; }
+
         #endregion 属性
 
         #region 方法
@@ -81,6 +86,10 @@
         /// </summary>
         protected override void InitSocketRequest()
         {
+            // Only a new query resets the count; follow-up packets go straight to
+            // NextSocketRequest and keep adding to it.
+            ReceivedItemCount = 0;
+
             // The first packet uses the same NextSocketRequest path as the callback handed out in
             // FillReturnData.
             NextSocketRequest();
@@ -140,6 +149,10 @@
                 // This replaces the previous packet's list rather than appending to it.
                 m_quotationItemExamQueryReturn.CurrentPacketData = currentPacketData;
 
+                // The list only holds the latest packet, so the running total is kept separately.
+                // Every entry of the packet counts, null entries included.
+                ReceivedItemCount += currentPacketData.Count;
+
                 //socket获取下一包数据
                 m_quotationItemExamQueryReturn.SocketRequestCallBack = NextSocketRequest;
             }
